When stored mail settings are loaded with the custom server switched on but no host, no sender address or an impossible port, nothing is said until mail fails somewhere else. The same silence follows when the stored text yields no settings at all. Loading should leave a diagnostic warning saying which settings are wrong, without revealing the address or password and without changing what callers receive.

Deserialize hands any non-empty text to ObjectHelper.DeserializeObject and returns the result directly, while null or empty text gives a new SmtpConfig. Nothing looks at the object on its way out. Settings that switch on the custom server but lack a host go through as quietly as good ones, and the fault probably only surfaces when something tries to send. A null result is just as quiet. SmtpConfigurationStateManager loads TechConfig through this method and also creates a new SmtpConfig in one path, so a null there is probably replaced by defaults with no trace of why.

I want the check in Deserialize because that is where stored settings become an object, and one warning there can name every problem at once. Checking in the property setters would be wrong: someone filling in the settings passes through half-complete states, and each would raise a false alarm. Serialize is no better, since it would speak when text is written, not when settings already in storage are picked up. Throwing is out as well, because callers must still be able to load an incomplete configuration in order to repair it. Trace.TraceWarning from the platform is enough and brings in no new dependency.

The check applies only when IsCustomSmtp is true. ExternalConnections deliberately clears that flag and sets the address and password to null, and such a configuration must not produce noise. For an enabled custom server I report an empty CustomSmtpHost, a CustomSmtpPort below 1 or above 65535, and an empty CustomSmtpEmail. I leave a missing password out, since a relay may accept mail without one. The message carries member names and the port number only, never the address, the password or the raw JSON. A null object gets its own message and is still returned as null; an exception from ObjectHelper still passes through untouched, because I add no catch.

Take the text {"IsCustomSmtp":true,"CustomSmtpHost":"","CustomSmtpPort":0,"CustomSmtpEmail":null}. Today it gives back an object with those values and no word from this method. With the check, the same object comes back and the trace reads "SmtpConfig: custom SMTP is enabled but not usable as stored: CustomSmtpHost is empty, CustomSmtpPort is 0, CustomSmtpEmail is empty". With a host, port 587 and a sender address filled in, nothing is traced, before or after.

A test should attach a trace listener and pin down the three-problem message, silence for a complete configuration and for one with IsCustomSmtp false, and both sides of the port limits: 1 and 65535 silent, 0 and 65536 reported. It should also confirm that empty input still yields a default instance without a warning, and that a sender address never appears in the text when only the host is missing. If a caller loads the same text repeatedly the warning repeats too; how often that happens still has to be checked, but I accept it rather than keep state in a static method.

@@ -6,6 +6,8 @@
  * booleans, so nothing here stops both or neither being set. SmtpConfigurationStateManager.Info
  * consults only IsCustomSmtp.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -36,9 +38,47 @@
             // Empty or null input gives a default instance instead of reaching ObjectHelper.
             if (!string.IsNullOrEmpty(configInJson))
             {
-                return ObjectHelper.DeserializeObject<SmtpConfig>(configInJson, true);
+                SmtpConfig config = ObjectHelper.DeserializeObject<SmtpConfig>(configInJson, true);
+                TraceUnusableSettings(config);
+                return config;
             }
             return new SmtpConfig();
+        }
+
+        /// <summary>
+        /// Warns about stored custom server settings that cannot work. Only member names and the
+        /// port number are written, never the address or the password.
+        /// </summary>
+        private static void TraceUnusableSettings(SmtpConfig config)
+        {
+            if (config == null)
+            {
+                Trace.TraceWarning("SmtpConfig: the stored text gave no settings object");
+                return;
+            }
+            if (!config.IsCustomSmtp)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(config.CustomSmtpHost))
+            {
+                problems.Add("CustomSmtpHost is empty");
+            }
+            if (config.CustomSmtpPort < 1 || config.CustomSmtpPort > 65535)
+            {
+                problems.Add("CustomSmtpPort is " + config.CustomSmtpPort);
+            }
+            if (string.IsNullOrEmpty(config.CustomSmtpEmail))
+            {
+                problems.Add("CustomSmtpEmail is empty");
+            }
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("SmtpConfig: custom SMTP is enabled but not usable as stored: "
+                    + string.Join(", ", problems.ToArray()));
+            }
         }
 
         public static string Serialize(SmtpConfig config)
